The test for saving on console close can pass without any save at all. If the registry already holds a log size of 16, it passes either way, and it never shows that the value arrives only through the finalizer. It should fail unless closing the console writes the edited size.

ClosingTheConsoleSavesSettings calls EditAndClose, forces a collection, waits for finalizers and then checks that LogMaxSize reads 16. Nothing sets the value beforehand. If the key already holds 16, the assertion passes even when the finalizer saves nothing. It also never checks that the edit itself leaves the registry alone. So it cannot tell a save on close from a save during editing, which is the one behaviour its comment claims to test.

I want the test to start from a known different value. I set LogMaxSize to 4 as a DWord before starting the console. I then check inside EditAndClose, right after the edit and before Window.Close, that the key still reads 4. That check belongs inside EditAndClose rather than after it returns. Once the window is dropped, a collection could happen at any moment and run the finalizer early, which would make a check made there flaky. Inside the method the snap-in is still referenced, so the value can only be there if the edit wrote it.

4 is a safe seed. StartSavesEditedSettings shows that an edited size of 8 is removed as the default, so 8 must be the default and 4 is not. The finalizer therefore has a real change to write, from 4 to 16, rather than a removal. FailedSavesLeaveTheConsoleWorking already relies on the finalizer saving, and not the edit: it reads ServiceIdleTime only after invoking Finalize. So the check that editing alone does not save matches the existing design. The final check also pins the kind to DWord, as StartSavesEditedSettings does for the values that Start writes.

Take a run where the key held 16 from earlier and the finalizer wrote nothing. Today it passes. With the seed it reads 4 and fails on Equal(16, 4). Take a run where the edit wrote 16 straight away. Today it passes. Now it fails at the check inside EditAndClose, since 16 is not 4. A correct run reads 4 before close, then 16 as a DWord after the finalizers.

@@ -99,12 +99,18 @@
 		[Fact]
 		public void ClosingTheConsoleSavesSettings()
 		{
+			// A different size beforehand, so only a save can put the edited one in the registry.
+			using ( RegistryKey key = Parameters() )
+				key.SetValue( "LogMaxSize", 4, RegistryValueKind.DWord );
 			EditAndClose();
 			GC.Collect();
 			GC.WaitForPendingFinalizers();
 
 			using ( RegistryKey key = Parameters() )
+			{
 				Assert.Equal( 16, key.GetValue( "LogMaxSize" ) );
+				Assert.Equal( RegistryValueKind.DWord, key.GetValueKind( "LogMaxSize" ) );
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -112,6 +118,9 @@
 		{
 			StartConsole();
 			Edit( "Logging", "Maximum log file size", page => Find<NumericUpDown>( page ).Value = 16 );
+			// Editing alone does not save; the snap-in is still held here, so its finalizer has not run.
+			using ( RegistryKey key = Parameters() )
+				Assert.Equal( 4, key.GetValue( "LogMaxSize" ) );
 			Window.Close();
 			Window.Dispose();
 			Window = null;
